When a new employee joins a team, the caller of InsertEmployee must supply every working setting itself. A recall interval, daily limit or booking display option passed as NULL gets no value from a comparable colleague, and @WorkPeriodNoBusiness simply becomes 0. Let callers name an existing employee through an optional last argument, @SettingsFromActorID, whose settings fill in whatever was passed as NULL; explicit values must win. An unknown employee should be refused with a clear error before anything is stored. All four scripts here should support it, and calls without the argument must behave as today.

InsertEmployee takes a long list of arguments, and apart from the two dates none of them has a default. The comment at the top of the first script says so: each EXEC must pass every parameter, although NULL is accepted. So a caller with no opinion about, say, @RecallMinutes passes NULL, and nothing before the transaction turns that NULL into something useful.

The only replacements I see before BEGIN TRAN are three: @RegDate and @RevDate become getDate(), and @WorkPeriodNoBusiness becomes 0. The 2397 script even notes that a NULL @BudgetedHourlyRevenue is stored as NULL. For someone joining an existing team, the sensible values usually sit in a colleague's row already, and today the caller has to read them first and send them back one by one.

The procedure is the right place to solve this. It runs in the database that holds the colleague's row, and it already has a stage where missing values are completed before the inserts. One optional argument, @SettingsFromActorID, is enough: when it is set, the procedure reads that employee's row in EmployeeActor and uses it for the settings that arrived as NULL.

I keep the copied set narrow: @RecallMinutes, @MaxRecEachDay, @AppDisplProvider, @AppDisplDuration and @WorkPeriodNoBusiness, plus @BudgetedHourlyRevenue in the 2397 script, the only one of the four that has it. These describe how a person works. Licence numbers, the e-prescription credentials, @ServicePermission and the colour belong to the individual or deserve a deliberate choice, so a NULL there is left alone and never picked up from somebody else.

The rule for each setting is isnull(parameter, column). Take an employee whose row holds 15 for RecallMinutes and 20 for MaxRecEachDay, and a call with @RecallMinutes NULL and @MaxRecEachDay 12. Today the values going into the transaction are NULL and 12. With @SettingsFromActorID pointing at that employee they become 15 and 12, because the explicit 12 wins. An explicit 0 is not NULL either, so a caller can still switch a bit setting off against the colleague's 1.

Order matters for @WorkPeriodNoBusiness. The existing statement turns its NULL into 0, and if that ran first, the procedure could no longer tell a missing value from a deliberate 0. So the settings have to be read before it. With NULL passed and a colleague whose value is 1, the result is 0 today and 1 afterwards. If the colleague's own value is NULL, the isnull yields NULL, and the existing statement still brings it to 0.

An id that matches nobody needs its own answer. A variable-assigning select over no rows leaves the variables as they were, so a mistyped id would quietly create an employee with the very gaps the caller wanted filled. I prefer a raiserror at severity 16 followed by return. For 4711 with no such row, the message reads "No employee with ActorID 4711 to take settings from." Because the check looks in EmployeeActor, the id of an actor that is not an employee is refused in the same way.

Raising the error before SET XACT_ABORT ON and BEGIN TRAN keeps the failure simple. The procedure has no transaction of its own open at that point, so there is nothing to roll back, and no insert has run. The return is necessary because raiserror on its own does not end a procedure, and without it the employee would be created after all.

Compatibility rests on the parameter being last and defaulting to null. A call by name that never mentions it is unaffected, and a call by position keeps every earlier argument where it was. When the argument is absent, the whole block is skipped, and the date and null handling runs as it does now. That is also why I do not group it with the related settings higher up in the list, where it would shift positional arguments.

I considered having the C# side read the colleague's row and merge the values before calling. That would need an extra round trip and would put the rule in every caller, while the procedure already owns the completion of missing values. Updating the new row after the insert is worse still: by then the 0 for @WorkPeriodNoBusiness is written, and the difference between omitted and chosen is gone.

There is also the question of whether to build the shared SQL in one C# helper. Each method here spells out its complete script, and the comments rely on that when they compare one version with the next. A helper would mean that a later change to the settings silently alters scripts for older ranges too. I would rather repeat the block and keep each version readable as a whole, with the first two scripts staying identical and the last one adding its extra column.

All four ranges get the argument, so that it does not come and go between builds 1870 and 2397. There is a further InsertEmployee script elsewhere in the program that also takes @EPrescriptionPassword and probably covers higher builds. It would need the same argument before callers can rely on it there, and that still has to be checked. Until then a caller should send @SettingsFromActorID only to databases whose procedure accepts it, since SQL Server rejects an unknown named argument.

Some comments stop being true and have to follow. The first script says only the two dates have defaults, and that a NULL @WorkPeriodNoBusiness becomes 0 without qualification. The 2397 script says a NULL revenue is always stored as NULL. In the 2388 script, "the two new parameters" becomes ambiguous, so I name them by their prefix. The overview at the top should mention the optional source of settings as well.

A test at the script level should pin down, for each of the four methods, that @SettingsFromActorID is the last parameter with a null default, that its block comes before the step that sets @WorkPeriodNoBusiness to 0, and that only the 2397 text reads BudgetedHourlyRevenue. Against a real database I would cover four calls: no argument, a valid employee with a mix of NULL and explicit values including an explicit 0, an employee whose own settings are NULL, and an unknown id. The last must raise the error and leave the row counts unchanged.

@@ -6,7 +6,9 @@
  * being the next one's start: 1870 to 2090, 2090 to 2379, 2379 to 2388 and 2388 to 2397. In every
  * version one transaction inserts a MainActor row, an EmployeeActor row keyed by its new identity
  * and an optional Address row, then sets HasDNumber and returns the employee through
- * SelectEmployeeByID.
+ * SelectEmployeeByID. Every version also takes an optional last parameter, @SettingsFromActorID,
+ * naming an existing employee whose working settings replace those passed as NULL; this happens
+ * before the transaction starts, and an unknown employee ends the procedure with an error.
  */
 using System;
 
@@ -36,8 +38,8 @@
             // holds dbo.InsertEmployee raises an error.
             _commandLine += "CREATE PROCEDURE dbo.InsertEmployee\n";
             _commandLine += "(\t\n";
-            // Every parameter except @RegDate and @RevDate has no default, so each EXEC must pass
-            // it, although NULL is accepted as a value.
+            // Every parameter except @RegDate, @RevDate and @SettingsFromActorID has no default, so
+            // each EXEC must pass it, although NULL is accepted as a value.
             _commandLine += "\t@EmployeeLicenseID int,\n";
             _commandLine += "\t@EmployeeNo int,\n";
             _commandLine += "\t@OptionalEmployeeNo int,\n";
@@ -90,17 +92,44 @@
             // separate UPDATE near the end of the body.
             _commandLine += "\t,@HasDNumber bit\n";
             _commandLine += "\t,@WorkPeriodNoBusiness bit\n";
+            // @SettingsFromActorID is last and defaults to null, so an EXEC that does not know it
+            // keeps working, whether it passes its arguments by name or by position.
+            _commandLine += "\t,@SettingsFromActorID int = null\n";
             _commandLine += ")\n";
             // With NOCOUNT off, a rows-affected message is sent for each INSERT and UPDATE ahead
             // of the result set from SelectEmployeeByID.
             _commandLine += "AS SET NOCOUNT OFF;\n";
             _commandLine += "\n";
+            // Settings passed as NULL are taken from the employee in @SettingsFromActorID, while a
+            // passed value, including 0, is kept. Personal data, credentials and permissions are
+            // never copied. An unknown employee raises an error here, before the transaction, so
+            // nothing is stored; the return is needed because raiserror does not end the procedure.
+            _commandLine += "if (@SettingsFromActorID is not null)\n";
+            _commandLine += "begin\n";
+            _commandLine += "\tif not exists (select 1 from EmployeeActor where ActorID = @SettingsFromActorID)\n";
+            _commandLine += "\tbegin\n";
+            _commandLine += "\t\traiserror('No employee with ActorID %d to take settings from.', 16, 1, @SettingsFromActorID)\n";
+            _commandLine += "\t\treturn\n";
+            _commandLine += "\tend\n";
+            _commandLine += "\n";
+            _commandLine += "\tselect\n";
+            _commandLine += "\t\t@RecallMinutes = isnull(@RecallMinutes, RecallMinutes),\n";
+            _commandLine += "\t\t@MaxRecEachDay = isnull(@MaxRecEachDay, MaxRecEachDay),\n";
+            _commandLine += "\t\t@AppDisplProvider = isnull(@AppDisplProvider, AppDisplProvider),\n";
+            _commandLine += "\t\t@AppDisplDuration = isnull(@AppDisplDuration, AppDisplDuration),\n";
+            _commandLine += "\t\t@WorkPeriodNoBusiness = isnull(@WorkPeriodNoBusiness, WorkPeriodNoBusiness)\n";
+            _commandLine += "\tfrom EmployeeActor\n";
+            _commandLine += "\twhere ActorID = @SettingsFromActorID\n";
+            _commandLine += "end\n";
+            _commandLine += "\n";
             // Example: a caller that omits @RegDate gets getDate() stored, converted to
             // smalldatetime and so rounded to the minute, while a supplied date is kept as given.
             _commandLine += "if (@RegDate is null)  set @RegDate = getDate()\n";
             _commandLine += "if (@RevDate is null)  set @RevDate = getDate()\n";
-            // @WorkPeriodNoBusiness has no default and must be passed, but a NULL becomes 0 before
-            // the EmployeeActor insert; @HasDNumber gets no such step, so a NULL there stays NULL.
+            // @WorkPeriodNoBusiness has no default and must be passed, but a NULL that the settings
+            // block above did not fill becomes 0 before the EmployeeActor insert. This step must
+            // stay after that block, which could not tell a missing value from 0 otherwise.
+            // @HasDNumber gets no such step, so a NULL there stays NULL.
             _commandLine += "if (@WorkPeriodNoBusiness is null)  set @WorkPeriodNoBusiness = 0\n";
             _commandLine += "\n";
             // With XACT_ABORT on, a runtime error in any later statement rolls back the whole
@@ -218,8 +247,29 @@
             _commandLine += "\t@EmailExtranet VarChar(300)\n";
             _commandLine += "\t,@HasDNumber bit\n";
             _commandLine += "\t,@WorkPeriodNoBusiness bit\n";
+            _commandLine += "\t,@SettingsFromActorID int = null\n";
             _commandLine += ")\n";
             _commandLine += "AS SET NOCOUNT OFF;\n";
+            _commandLine += "\n";
+            // The settings block is the same as in InsertEmployee2090 and must also stay ahead of
+            // the step that turns a NULL @WorkPeriodNoBusiness into 0.
+            _commandLine += "if (@SettingsFromActorID is not null)\n";
+            _commandLine += "begin\n";
+            _commandLine += "\tif not exists (select 1 from EmployeeActor where ActorID = @SettingsFromActorID)\n";
+            _commandLine += "\tbegin\n";
+            _commandLine += "\t\traiserror('No employee with ActorID %d to take settings from.', 16, 1, @SettingsFromActorID)\n";
+            _commandLine += "\t\treturn\n";
+            _commandLine += "\tend\n";
+            _commandLine += "\n";
+            _commandLine += "\tselect\n";
+            _commandLine += "\t\t@RecallMinutes = isnull(@RecallMinutes, RecallMinutes),\n";
+            _commandLine += "\t\t@MaxRecEachDay = isnull(@MaxRecEachDay, MaxRecEachDay),\n";
+            _commandLine += "\t\t@AppDisplProvider = isnull(@AppDisplProvider, AppDisplProvider),\n";
+            _commandLine += "\t\t@AppDisplDuration = isnull(@AppDisplDuration, AppDisplDuration),\n";
+            _commandLine += "\t\t@WorkPeriodNoBusiness = isnull(@WorkPeriodNoBusiness, WorkPeriodNoBusiness)\n";
+            _commandLine += "\tfrom EmployeeActor\n";
+            _commandLine += "\twhere ActorID = @SettingsFromActorID\n";
+            _commandLine += "end\n";
             _commandLine += "\n";
             // The null-to-getDate() handling for the two dates works as in the earlier version and
             // runs before the transaction starts.
@@ -329,13 +379,35 @@
             // the new order.
             _commandLine += "\t@WorkPeriodNoBusiness bit\n";
             _commandLine += "\t, @HasDNumber bit\n";
+            // @SettingsFromActorID stays the last parameter, after @HasDNumber.
+            _commandLine += "\t, @SettingsFromActorID int = null\n";
             _commandLine += ")\n";
             _commandLine += "AS SET NOCOUNT OFF;\n";
             _commandLine += "\n";
+            // The settings block copies the same columns as before. The EPrescription credentials
+            // belong to one person and are deliberately not among them.
+            _commandLine += "if (@SettingsFromActorID is not null)\n";
+            _commandLine += "begin\n";
+            _commandLine += "\tif not exists (select 1 from EmployeeActor where ActorID = @SettingsFromActorID)\n";
+            _commandLine += "\tbegin\n";
+            _commandLine += "\t\traiserror('No employee with ActorID %d to take settings from.', 16, 1, @SettingsFromActorID)\n";
+            _commandLine += "\t\treturn\n";
+            _commandLine += "\tend\n";
+            _commandLine += "\n";
+            _commandLine += "\tselect\n";
+            _commandLine += "\t\t@RecallMinutes = isnull(@RecallMinutes, RecallMinutes),\n";
+            _commandLine += "\t\t@MaxRecEachDay = isnull(@MaxRecEachDay, MaxRecEachDay),\n";
+            _commandLine += "\t\t@AppDisplProvider = isnull(@AppDisplProvider, AppDisplProvider),\n";
+            _commandLine += "\t\t@AppDisplDuration = isnull(@AppDisplDuration, AppDisplDuration),\n";
+            _commandLine += "\t\t@WorkPeriodNoBusiness = isnull(@WorkPeriodNoBusiness, WorkPeriodNoBusiness)\n";
+            _commandLine += "\tfrom EmployeeActor\n";
+            _commandLine += "\twhere ActorID = @SettingsFromActorID\n";
+            _commandLine += "end\n";
+            _commandLine += "\n";
             _commandLine += "if (@RegDate is null)  set @RegDate = getDate()\n";
             _commandLine += "if (@RevDate is null)  set @RevDate = getDate()\n";
-            // This null-to-0 step still covers only @WorkPeriodNoBusiness; the two new parameters
-            // have no defaults and are stored as passed, including NULL.
+            // This null-to-0 step still covers only @WorkPeriodNoBusiness; the two EPrescription
+            // parameters have no defaults and are stored as passed, including NULL.
             _commandLine += "if (@WorkPeriodNoBusiness is null)  set @WorkPeriodNoBusiness = 0\n";
             _commandLine += "\n";
             _commandLine += "SET XACT_ABORT ON\n";
@@ -440,13 +512,36 @@
             // @BudgetedHourlyRevenue at this point.
             _commandLine += "\t@WorkPeriodNoBusiness bit\n";
             _commandLine += "\t, @HasDNumber bit\n";
+            // @SettingsFromActorID stays the last parameter, after @HasDNumber.
+            _commandLine += "\t, @SettingsFromActorID int = null\n";
             _commandLine += ")\n";
             _commandLine += "AS SET NOCOUNT OFF;\n";
             _commandLine += "\n";
+            // In this version the settings block also covers BudgetedHourlyRevenue, a column that
+            // the earlier scripts do not have.
+            _commandLine += "if (@SettingsFromActorID is not null)\n";
+            _commandLine += "begin\n";
+            _commandLine += "\tif not exists (select 1 from EmployeeActor where ActorID = @SettingsFromActorID)\n";
+            _commandLine += "\tbegin\n";
+            _commandLine += "\t\traiserror('No employee with ActorID %d to take settings from.', 16, 1, @SettingsFromActorID)\n";
+            _commandLine += "\t\treturn\n";
+            _commandLine += "\tend\n";
+            _commandLine += "\n";
+            _commandLine += "\tselect\n";
+            _commandLine += "\t\t@RecallMinutes = isnull(@RecallMinutes, RecallMinutes),\n";
+            _commandLine += "\t\t@MaxRecEachDay = isnull(@MaxRecEachDay, MaxRecEachDay),\n";
+            _commandLine += "\t\t@AppDisplProvider = isnull(@AppDisplProvider, AppDisplProvider),\n";
+            _commandLine += "\t\t@AppDisplDuration = isnull(@AppDisplDuration, AppDisplDuration),\n";
+            _commandLine += "\t\t@BudgetedHourlyRevenue = isnull(@BudgetedHourlyRevenue, BudgetedHourlyRevenue),\n";
+            _commandLine += "\t\t@WorkPeriodNoBusiness = isnull(@WorkPeriodNoBusiness, WorkPeriodNoBusiness)\n";
+            _commandLine += "\tfrom EmployeeActor\n";
+            _commandLine += "\twhere ActorID = @SettingsFromActorID\n";
+            _commandLine += "end\n";
+            _commandLine += "\n";
             _commandLine += "if (@RegDate is null)  set @RegDate = getDate()\n";
             _commandLine += "if (@RevDate is null)  set @RevDate = getDate()\n";
-            // @BudgetedHourlyRevenue gets no default or null replacement, so a NULL passed in is
-            // stored as NULL.
+            // @BudgetedHourlyRevenue gets no fixed replacement, so a NULL that the settings block
+            // above did not fill is stored as NULL.
             _commandLine += "if (@WorkPeriodNoBusiness is null)  set @WorkPeriodNoBusiness = 0\n";
             _commandLine += "\n";
             _commandLine += "SET XACT_ABORT ON\n";
